The top or bottom faces of a roof are told apart only by whether a face looks up or down at all. On a pitched roof whose edges are cut square to the slope, the narrow edge faces also lean up or down, so they count as top or bottom faces, both when listing a host's faces and when checking a picked one. Tools should be able to say how steep a face may be, as an angle from the horizontal in radians, so that steeper faces count as neither. Callers that give no angle must get exactly what they get today.

The sorting of faces into top and bottom rests on one number, the Z of the face normal at UV (0, 0). In GetTopOrBottomFaces a face is a top face when that value is above 1e-9 and a bottom face when it is below -1e-9. The pick lookup applies the same bounds from the other side: with LayerType.Top it refuses a value of 1e-9 or less, and with LayerType.Bottom a value of -1e-9 or more. So the only faces left out are the truly vertical ones and those that look the other way.

That is right for a flat slab or for edges cut plumb, where the edge faces are vertical. It is too generous for a pitched roof with edges square to the slope. Take a roof pitched at 30 degrees. Its main top face has a normal Z of about 0.866 and its underside about -0.866. The edge face at the eave stands at right angles to the slope, so its normal Z is about -0.5, and an edge of the same cut at the high end has about 0.5. Both pass the present bounds easily.

This matters because callers draw conclusions from the result. The framing code asks whether the returned array has a Size above 1 to decide that a host has several faces, and the profile code takes the first PlanarFace of the top ones. In the example the underside and the eave edge both come back as bottom faces, so a roof with one real underside reports two. A pick restricted to the bottom layer can likewise land on the eave edge and be accepted.

I want the caller to state the limit, so I add a trailing optional argument, maxSlope, in radians from the horizontal. Radians is what the Revit API uses for angles, and Math.Cos takes it directly. A face whose slope is s has a normal Z of cos s in absolute value, so the limit becomes a lower bound on that value and no angle has to be recovered from the normal. With maxSlope at Math.PI / 4 the bound is about 0.7071: the underside at 0.866 stays, the eave edge at 0.5 goes, and the list holds one bottom face instead of two.

The default is Math.PI / 2, which is a constant expression and therefore allowed as a default value. Its cosine comes out as a tiny positive number, not quite zero, so I do not want it to be the only bound. The test keeps the present one, strictly above 1e-9 in the wanted direction, and adds the slope bound beside it. With the default, the second bound lies just below zero and never decides anything. The eave edge at -0.5 is still a bottom face for anyone who passes no angle, and a vertical face is still neither.

A face lying exactly at the limit should count, since a caller who passes 45 degrees surely means to include a 45 degree roof. Rounding in the cosine or in the normal could tip such a face out, so the slope bound is eased by the same 1e-9 and compared with greater-or-equal. A maxSlope of 0 then still accepts horizontal faces, whose normal Z is 1 or -1.

A static switch, set once by a tool, would reach every call without touching signatures. I decide against it: the limit belongs to one question about one roof, and a value left behind by one tool would silently change what another tool gets. A fixed built-in limit is no better, because a steep mansard side may be an edge to one tool and a real roof face to another. It would also change present results.

The two lookups and the listing should not drift apart, so the decision moves into one private helper, LooksTowards, that takes the face, the wanted direction and the limit. It flips the sign for the downward case, which turns the two mirrored comparisons into one. The lookup overload with the split tools' argument order takes the limit too and hands it on; otherwise those tools would have to call the other overload to use it.

Some limits stay as they are. For a layer that is neither Top nor Bottom the lookup accepts any face, so the angle plays no part there, and the summary says so. A curved face is still judged by its normal at one point, so the limit applies to that point and not to the whole surface. Existing calls compile unchanged, though assemblies that use these methods have to be rebuilt because the signatures grow.

A test should pin down a 30 degree roof with square cut edges: two or more bottom faces without an angle, one with Math.PI / 4. It should also check that a 45 degree face is kept at Math.PI / 4, that a vertical face is never returned, and that a bottom pick on the eave edge gives null with the limit and the face without it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -23,9 +24,11 @@
         /// taken in the first document (the project's own); a pick in a linked model is followed
         /// into the linked document, and transform is set to the link's placement (it stays as it was
         /// for a pick in the model itself). With the Top or Bottom layer only a face looking up, or
-        /// down, is accepted. Null when the reference leads to no face of a host object.
+        /// down, is accepted, and only when it is no steeper than maxSlope (radians from the
+        /// horizontal; by default every face that is not vertical will do). With any other layer
+        /// maxSlope plays no part. Null when the reference leads to no such face of a host object.
         /// </summary>
-        public static Face GetFaceAndRoofByReference(List<DocumentInfo> documents, Reference reference, LayerType layerType, ref HostObject roof, ref Transform transform)
+        public static Face GetFaceAndRoofByReference(List<DocumentInfo> documents, Reference reference, LayerType layerType, ref HostObject roof, ref Transform transform, double maxSlope = Math.PI / 2)
         {
             roof = null;
             var document = documents?.FirstOrDefault()?.Doc;
@@ -49,8 +52,8 @@
                 return null;
             }
 
-            var normalZ = face.ComputeNormal(new UV(0, 0)).Z;
-            if ((layerType == LayerType.Top && normalZ <= 1e-9) || (layerType == LayerType.Bottom && normalZ >= -1e-9))
+            if ((layerType == LayerType.Top && !LooksTowards(face, true, maxSlope))
+                || (layerType == LayerType.Bottom && !LooksTowards(face, false, maxSlope)))
             {
                 return null;
             }
@@ -61,19 +64,22 @@
         }
 
         /// <summary>
-        /// The same lookup with the arguments in the order of the roof split tools.
+        /// The same lookup with the arguments in the order of the roof split tools; maxSlope limits
+        /// the steepness of the face in the same way.
         /// </summary>
-        public static Face GetFaceAndRoofByReference(List<DocumentInfo> documents, Reference reference, ref Transform transform, out HostObject roof, ref LayerType layerType)
+        public static Face GetFaceAndRoofByReference(List<DocumentInfo> documents, Reference reference, ref Transform transform, out HostObject roof, ref LayerType layerType, double maxSlope = Math.PI / 2)
         {
             roof = null;
-            return GetFaceAndRoofByReference(documents, reference, layerType, ref roof, ref transform);
+            return GetFaceAndRoofByReference(documents, reference, layerType, ref roof, ref transform, maxSlope);
         }
 
         /// <summary>
         /// The faces of the host's solids that look up (top) or down (not top); a vertical face
-        /// is neither.
+        /// is neither, and so is a face steeper than maxSlope (radians from the horizontal). A limit
+        /// below the right angle leaves out the edge faces of a pitched roof that is cut square to
+        /// its slope; by default there is no such limit.
         /// </summary>
-        public static FaceArray GetTopOrBottomFaces(HostObject host, bool top)
+        public static FaceArray GetTopOrBottomFaces(HostObject host, bool top, double maxSlope = Math.PI / 2)
         {
             var faces = new FaceArray();
             var geometry = host?.get_Geometry(new Options());
@@ -84,13 +90,26 @@
 
             foreach (var face in geometry.OfType<Solid>().SelectMany(s => s.Faces.Cast<Face>()))
             {
-                var normalZ = face.ComputeNormal(new UV(0, 0)).Z;
-                if (top ? normalZ > 1e-9 : normalZ < -1e-9)
+                if (LooksTowards(face, top, maxSlope))
                 {
                     faces.Append(face);
                 }
             }
             return faces;
         }
+
+        /// <summary>
+        /// Whether the face looks up (or down) and is no steeper than maxSlope, in radians from the
+        /// horizontal. A face right at the limit counts, a vertical face never does.
+        /// </summary>
+        private static bool LooksTowards(Face face, bool up, double maxSlope)
+        {
+            const double tolerance = 1e-9;
+            var normalZ = face.ComputeNormal(new UV(0, 0)).Z;
+            var towards = up ? normalZ : -normalZ;
+
+            // The normal of a face sloped by an angle has the cosine of that angle as its Z.
+            return towards > tolerance && towards >= Math.Cos(maxSlope) - tolerance;
+        }
     }
 }
